Series selections saved from the relation pane get lost too easily. When the current relation list does not mention a subject, or the list cannot be read at all, the next save writes a file without that subject, and the user's choices for it are gone for good. A saved file that names one subject twice is also treated as if it held nothing. Saved selections of absent subjects should survive a merge followed by a save, without appearing in the current filter, and a repeated subject should cost only the repeat.

The selection file is both the source and the target of this class. I know that the search initialisation builds a RelationFilter from a relation list path, calls MergeSelection with a temporary filter path, and that RelationFilterElement is later saved to that same path. Whatever the merge does not carry into the instance is therefore overwritten by the next Save, which makes the merge the one moment at which absent subjects can still be rescued.

At present MergeSelection only walks its own relationFilterDictionary. It pulls select values out of the saved file for subjects it already has, and nothing looks at the subjects that exist only on the other side. Save then writes one element per entry of that same dictionary. Between the two, a saved subject with no counterpart disappears, and the user gets no hint of it.

Take a saved file with subject A, series s1 set to "false", and subject B, series s1 "true" and s2 "false". If the current list yields only A, the merge sets A's s1 to "false" and Save writes A alone. When a later list brings B back, its s2 choice no longer exists anywhere. With the new lines, B is set aside during the merge and Save writes A first and then B, with s2 still "false".

The harsher variant is a list that cannot be loaded. The first constructor creates its dictionary before reading precisely so that the instance stays usable, though empty. Today that empty instance goes through the merge untouched and Save writes a bare "filters" element, so one failed read wipes every selection. Under the new lines both A and B are kept aside, and the same sequence writes both of them back.

There is a second way to lose everything, in the constructor that takes an element. It builds the dictionary with ToDictionary, which throws on a repeated key, and the catch replaces the result with an empty dictionary. A file holding A twice and B once therefore reads as no filters at all. That matters more once the merge is responsible for preserving data, because the following Save would make the loss permanent.

I replace that with a loop in which the first filter per subject wins. The same rule already applies to series ids when select values are collected, so the file stays consistent with itself. For A, A, B the loaded filter now holds the first A and B. The keys remain the raw subject values, with a missing subject still becoming the empty key, and the try block goes because nothing in the loop throws on a duplicate any more.

The obvious shortcut for absent subjects is to add them to relationFilterDictionary during the merge. I reject it because the indexer would then hand out filters for subjects the current list does not contain, and callers would probably start treating them as part of the pane. A second dictionary, retainedFilterDictionary, keeps them out of lookups, and only Save and the setter need to know about it besides the merge.

Another option is to have Save reread the target file and combine it with its own entries. That ties Save to whatever happens to sit at the destination and makes saving to a fresh path behave differently from saving over an old one. Keeping the filters in memory from the merge is more predictable: what gets written depends only on what the instance has been given.

Deciding what counts as absent needs care because of key mapping. The instance's own keys are passed through DictionaryTool.GetDictionaryKey when the saved filter is looked up, whereas a loaded file is keyed by raw subject values. I have to check whether mapping an already mapped key always gives the same key back, so RetainAbsentFilters does not assume it. It collects both the own keys and their mapped forms, and a saved entry matching either one is not retained. That also guarantees Save never writes the same subject from both dictionaries.

Two kinds of saved entry are left out on purpose. One with an empty key names no subject, and the constructor also uses the empty key for a single filter meant for all subjects, so carrying it along could give it a meaning nobody intended. One from which no select value can be read has no selection to protect. I do keep entries whose series are all "true", because a subject without a saved filter is skipped by the merge and keeps whatever it was built with, which need not be "true".

The indexer setter also has to cooperate. If a caller assigns a filter to a subject that is being retained, the assigned one must win, otherwise Save would emit that subject twice and the next load would have to pick one. Removing the retained entry for the same mapped key right after the assignment settles this. The value the caller stored is left exactly as given.

Since the merge now does two things, I move the collecting of select values into GetSelectValues. The merge and the retention step then agree on what a saved selection is, and a fresh map per subject still comes from each call. The copying loop in Save becomes AddFilterCopies for the same reason: it runs over two dictionaries, and both need the copy so that setting the subject attribute does not touch the stored element.

The file format does not change: retained subjects are written as ordinary filter elements with a subject attribute under "filters". The consequence is that Load returns them as normal entries, so code that loads the file directly may find subjects it did not find before. That is the point of keeping them, but other readers of the file should be checked. Entries for subjects that never return also stay in the file, which is bounded by the number of subjects ever saved. Series missing from a subject that is present are still not carried over; writing them back would mean putting foreign series into a live filter.

Tests should merge the A and B file into an instance holding only A, check that the indexer returns null for B, then save and reload and find B's s2 still "false". The same should hold for an instance built from an unreadable list. A further case assigns B through the setter after the merge and expects exactly one B in the saved file, carrying the assigned content. Last, a file with A twice should load the first A and keep B, and an entry without a subject should not be carried over.

@@ -5,7 +5,9 @@
  * element. Save writes each entry as a copy carrying its key in a subject attribute, and Load
  * reads that file back through the XElement constructor. MergeSelection copies the select
  * attribute of series elements from a saved file into this instance, matching by subject and
- * series id.
+ * series id. Filters of subjects that only the saved file contains are kept aside by
+ * MergeSelection: the indexer does not return them, but Save writes them back after this
+ * instance's own entries, so a selection outlives a relation list that omits its subject.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,14 @@
     /// </summary>
     class RelationFilter
     {
+        // 科目をキーとする関連フィルター情報
         private Dictionary<string, XElement> relationFilterDictionary;
+
+        // 保存ファイルにのみ存在する科目の関連フィルター情報
+        // These entries are never returned by the indexer. They exist only so that Save can write
+        // them back. No key is ever held in both dictionaries.
+        private readonly Dictionary<string, XElement> retainedFilterDictionary =
+            new Dictionary<string, XElement>();
 
 
         /// <summary>
@@ -33,7 +42,8 @@
         public RelationFilter(string relationListXmlPath)
         {
             // The dictionary is created before reading, so the instance remains usable, though
-            // empty, when the list file cannot be loaded.
+            // empty, when the list file cannot be loaded. MergeSelection on such an instance keeps
+            // the saved filters aside, so a following Save does not wipe them.
             this.relationFilterDictionary = new Dictionary<string, XElement>();
 
             XDocument document = GlobalMethod.GetDocument(relationListXmlPath);
@@ -101,20 +111,20 @@
             // filtersElementに関連フィルター情報が含まれる場合
             if (string.Equals(filtersElement.Name.ToString(), "filters"))
             {
-                try
+                this.relationFilterDictionary = new Dictionary<string, XElement>();
+
+                foreach (XElement filterElement in filtersElement.Elements())
                 {
                     // Keys here are the raw subject values and are not passed through
-                    // GetDictionaryKey. A missing subject becomes the empty key. Duplicate
-                    // subjects make ToDictionary throw, and the catch then leaves the whole filter
-                    // empty.
-                    this.relationFilterDictionary = filtersElement.Elements().ToDictionary((filter) =>
-                    {
-                        return (string)filter.Attribute("subject") ?? string.Empty;
-                    });
-                }
-                catch
-                {
-                    this.relationFilterDictionary = new Dictionary<string, XElement>();
+                    // GetDictionaryKey. A missing subject becomes the empty key.
+                    string subject = (string)filterElement.Attribute("subject") ?? string.Empty;
+
+                    // The first filter per subject wins, so a repeated subject costs only the
+                    // repeat and not the other filters.
+                    if (this.relationFilterDictionary.ContainsKey(subject))
+                        continue;
+
+                    this.relationFilterDictionary.Add(subject, filterElement);
                 }
             }
 
@@ -162,6 +172,10 @@
                     return;
 
                 this.relationFilterDictionary[dictionaryKey] = value;
+
+                // The subject now has its own entry, which replaces any filter kept aside for it.
+                // Otherwise Save would write the subject twice.
+                this.retainedFilterDictionary.Remove(dictionaryKey);
             }
         }
 
@@ -174,15 +188,10 @@
         {
             List<XElement> filterList = new List<XElement>();
 
-            foreach (KeyValuePair<string, XElement> filterPair in relationFilterDictionary)
-            {
-                // Copying the stored element means adding the subject attribute leaves the
-                // dictionary's element unchanged.
-                XElement element = new XElement(filterPair.Value);
-                element.SetAttributeValue("subject", filterPair.Key);
-
-                filterList.Add(element);
-            }
+            AddFilterCopies(filterList, this.relationFilterDictionary);
+
+            // 現在の関連情報リストに含まれない科目の選択情報も失われないように書き戻す
+            AddFilterCopies(filterList, this.retainedFilterDictionary);
 
             XDocument document = new XDocument(new XElement("filters", filterList));
 
@@ -209,13 +218,16 @@
                 return null;
 
             // A file written by Save has the root "filters", so it goes through the subject-keyed
-            // branch of the constructor.
+            // branch of the constructor. Filters that Save wrote back for absent subjects are
+            // ordinary entries of the loaded instance.
             return new RelationFilter(document.Root);
         }
 
 
         /// <summary>
         /// このフィルターに含まれる科目について filePathに含まれる科目の選択情報をマージします。
+        /// このフィルターに含まれない科目のフィルター情報は、インデクサーからは取得できませんが、
+        /// Save で書き戻すために保持します。
         /// </summary>
         /// <param name="filePath">大単元フィルターファイルのパス</param>
         public void MergeSelection(string filePath)
@@ -227,10 +239,6 @@
 
             foreach (var item in relationFilterDictionary)
             {
-                // The selection map is rebuilt for each subject, so series ids from one subject
-                // never affect another.
-                Dictionary<string, string> selectValues = new Dictionary<string, string>();
-
                 XElement thisElement = item.Value;
 
                 if (thisElement == null)
@@ -243,17 +251,9 @@
                 if (filterElement == null)
                     continue;
 
-                foreach (XElement filterSeriesElement in filterElement.Descendants("series"))
-                {
-                    // The first series per id wins. A missing id becomes the empty key, and a
-                    // missing select defaults to "true".
-                    string id = (string)filterSeriesElement.Attribute("id") ?? string.Empty;
-
-                    if (selectValues.ContainsKey(id))
-                        continue;
-
-                    selectValues.Add(id, (string)filterSeriesElement.Attribute("select") ?? "true");
-                }
+                // The selection map is built anew for each subject, so series ids from one subject
+                // never affect another.
+                Dictionary<string, string> selectValues = GetSelectValues(filterElement);
 
                 // Every series in this subject is overwritten: with the saved value when its id
                 // matches, otherwise with "true". For example, saved {s1: false} applied to series
@@ -272,6 +272,87 @@
                     }
                 }
             }
+
+            this.RetainAbsentFilters(filter);
+        }
+
+
+        /// <summary>
+        /// このフィルターに含まれない科目のフィルター情報を、保存時に書き戻すために保持します。
+        /// </summary>
+        /// <param name="savedFilter">保存ファイルから読み込んだフィルター</param>
+        private void RetainAbsentFilters(RelationFilter savedFilter)
+        {
+            // Saved filters are looked up by the mapped form of this instance's keys, while their
+            // own keys are raw subject values. A saved subject is absent only when it matches
+            // neither form.
+            HashSet<string> ownKeys = new HashSet<string>(this.relationFilterDictionary.Keys);
+
+            foreach (string subject in this.relationFilterDictionary.Keys)
+            {
+                string dictionaryKey = DictionaryTool.GetDictionaryKey(subject);
+
+                if (dictionaryKey != null)
+                    ownKeys.Add(dictionaryKey);
+            }
+
+            foreach (KeyValuePair<string, XElement> filterPair in savedFilter.relationFilterDictionary)
+            {
+                // An empty key names no subject, so there is nothing to bring back later.
+                if (string.IsNullOrEmpty(filterPair.Key) || ownKeys.Contains(filterPair.Key))
+                    continue;
+
+                // 選択情報を持たないフィルターは保持しない
+                if (GetSelectValues(filterPair.Value).Count == 0)
+                    continue;
+
+                // When several files are merged, the last one wins for each absent subject.
+                this.retainedFilterDictionary[filterPair.Key] = filterPair.Value;
+            }
+        }
+
+
+        /// <summary>
+        /// フィルター情報から、シリーズIDごとの選択情報を取得します。
+        /// </summary>
+        /// <param name="filterElement">フィルター情報</param>
+        /// <returns>シリーズIDをキーとする選択情報</returns>
+        private static Dictionary<string, string> GetSelectValues(XElement filterElement)
+        {
+            Dictionary<string, string> selectValues = new Dictionary<string, string>();
+
+            foreach (XElement seriesElement in filterElement.Descendants("series"))
+            {
+                // The first series per id wins. A missing id becomes the empty key, and a
+                // missing select defaults to "true".
+                string id = (string)seriesElement.Attribute("id") ?? string.Empty;
+
+                if (selectValues.ContainsKey(id))
+                    continue;
+
+                selectValues.Add(id, (string)seriesElement.Attribute("select") ?? "true");
+            }
+
+            return selectValues;
+        }
+
+
+        /// <summary>
+        /// フィルター情報の複製に科目を付加し、保存用リストに追加します。
+        /// </summary>
+        /// <param name="filterList">保存用リスト</param>
+        /// <param name="filters">科目をキーとするフィルター情報</param>
+        private static void AddFilterCopies(List<XElement> filterList, Dictionary<string, XElement> filters)
+        {
+            foreach (KeyValuePair<string, XElement> filterPair in filters)
+            {
+                // Copying the stored element means adding the subject attribute leaves the
+                // dictionary's element unchanged.
+                XElement element = new XElement(filterPair.Value);
+                element.SetAttributeValue("subject", filterPair.Key);
+
+                filterList.Add(element);
+            }
         }
 
 
